The setup code in the culture manager tests is harder to read and extend than the two scenarios need. Every culture setting passes through an optional argument and a pair of tuples matched by position, so a swapped pair of names would compile and quietly configure the wrong celebration. Creating a town offers an option and a result that no test uses, the wait for a manager's first iteration is spelled out twice, and the village upgrade scenario is explained twice inside one test. Tidy this up so each test states only what matters to it. All existing checks and values must stay as they are.

The awkward part of this class is not what it checks but how it gets there. `Configure` takes four booleans and two integers, all optional, and copies them into the culture configuration through two tuple assignments. Each setting is therefore named as a parameter, again on the left of a tuple and again on the right, and once more by the test that wants it.

The tuples are matched by position only. If somebody adds a fifth switch, or reorders one side, `theater` can land in `TriumphEnabled` and the compiler has nothing to object to, because both are booleans. The same holds for the two reserves, which are both integers. A test would then fail, or worse pass, for a reason far from where anyone looks.

What `Configure` does well is the reset: an argument left out becomes false or 0 instead of keeping an earlier value. The configuration is described as shared, so I want to keep that guarantee. Simply letting each test assign properties on `_config.Config.Culture` would be shorter still, but it would lose the reset, and the result would depend on what the configuration held before.

So I let `Configure` reset every setting by name, one per line, and then hand the `CultureConfiguration` to an action supplied by the test. The test writes the real property names, there is no parallel list of parameters to keep in step, and a new setting costs one reset line plus an assignment where it is wanted. I also weigh keeping the parameters and only splitting the tuples into plain assignments. That removes the positional risk but leaves the mirrored list, which is the actual duplication.

Working the first test through: today `Configure(party: true, theater: true)` assigns (true, true, false, false) to party, theater, triumph and games, and 0, 0 and `OrpheusFocus.None` to the rest. With the new form all four switches go to false, both reserves to 0 and the focus to `None`, and then the action sets `PartyEnabled` and `TheaterEnabled` to true. The final state is identical.

The second test ends up the same way. The present call yields triumph and games on, party and theater off, a battle point reserve of 200 and a gold reserve of 60. Under the new lines the reset runs first and the action sets those same four values. With 800 battle points and 150 gold, the budgets are still 600 and 90, so the expectation of one round of games in town 1 rests on the same numbers.

There is one small difference on the way. For a moment every switch is off, and a switch that ends up true is written twice. In both tests `Configure` runs before any manager is started, so no loop can be planning from that intermediate state. If the configuration raises change notifications, a few more of them probably fire, which should be harmless here, but it is the one thing I would keep in mind. The summary comment also has to change: the focus is no longer always `None`, it is reset to `None` and an action could override it.

`AddTown` carries two leftovers. It takes an `academy` level with a default of 30, and it returns the town, while the tests call it as a bare statement and vary at most the resources and the theater. I drop the parameter and the return value and set the academy to 30 directly. The helper is private, so nothing outside the class can depend on either, and no call inside it passes an academy level or uses the returned town. Towns still get the same three resource amounts and the same building levels.

The wait is the plainest repetition. Both tests pass `WaitFor` a condition of the same shape, that some manager's `NextIterationAt` is not null, and only one of them explains why that matters. I move the null test and the explanation into a helper that takes just the value to watch. It keeps the 10 second limit and the `Assert.True` around `SpinUntil`, so a manager that never finishes its first iteration still fails the test instead of hanging it.

I make that helper generic because it cares only whether the value is null, not what type it has. The price is that a value which can never be null would satisfy the wait at once. Both properties are compared with null today, so neither call has that problem, and the summary says what the value is expected to mean. I considered having the helper start the manager too, but in the first test `_manager.Start()` is the action being tested, and I prefer to see it there next to the expectations.

The village part of the second test is a different kind of clutter. Two comments a line apart both say that the upgrade manager has something to do and waits, wrapped around a target level, a long village initializer, a start and a wait. `Configure` and `AddTown` already keep that sort of detail out of the tests for the culture side, so I give this scenario a helper of its own with one explanation. It is used once, so the gain is readability rather than fewer calls, but the test then reads as budgets, towns, a running upgrade and an expected plan.

The values inside it must not drift. The village keeps ID 7, the same `_island`, `Owned` set, stage 1 against a target level of 2, and an expansion ending an hour from now. Those together are what leave the manager with work it cannot finish yet. The village is still added before the manager starts, so its first iteration finds it. I leave the `IsRunning` assertion in the test, since it is the precondition that gives the missing triumphs their meaning, and hiding it in setup would weaken what the test says.

The checks themselves need no new expectations, because the existing ones already pin what matters: the two game calls, three started celebrations and use of the overview in the first test, and the single planned games slot in the second. If the reset lines were misplaced after the action, the first test would have no party or theater enabled and should fail on its expected calls, and the second would lose its games. The introductory comment at the top describes `Configure` as writing the switches and reserves, so I bring it in line with the reset and mention the village helper as well.

@@ -1,8 +1,10 @@
 /*
  * Drives CultureManager against a FakeGameData game, with a real ConfigurationManager and
- * VillageUpgradeManager built in the constructor so every test shares one wiring. Configure writes
- * the celebration switches and reserves into the shared configuration. AddTown puts towns on one
- * island in the fake player's town list before a test starts the manager or asks it for a plan.
+ * VillageUpgradeManager built in the constructor so every test shares one wiring. Configure resets
+ * the celebration switches and reserves in the shared configuration and lets a test set its own.
+ * AddTown puts towns on one island in the fake player's town list before a test starts the manager
+ * or asks it for a plan. StartVillageUpgrade leaves the village upgrade manager waiting for a
+ * village of that same island.
  * The first test checks that a started manager sends the planned celebrations to the game and
  * counts them. The second checks that triumph planning holds back while the village upgrade
  * manager runs on the towns' island.
@@ -58,35 +60,56 @@
     }
 
     /// <summary>
-    /// Every switch and reserve is written on each call, so an argument left out is reset to false
-    /// or 0 rather than keeping an earlier value; OrpheusFocus is always None, so no town needs an
-    /// Orpheus hero.
+    /// Every switch and reserve is reset to false or 0 first, so a setting the test leaves alone
+    /// does not keep an earlier value; after that the given action sets what the test needs.
+    /// OrpheusFocus is reset to None, so no town needs an Orpheus hero.
     /// </summary>
-    private void Configure(bool party = false, bool theater = false, bool triumph = false, bool games = false, int battlePointsReserve = 0, int goldReserve = 0)
+    private void Configure(Action<CultureConfiguration> change)
     {
         CultureConfiguration culture = _config.Config.Culture;
-        (culture.PartyEnabled, culture.TheaterEnabled, culture.TriumphEnabled, culture.GamesEnabled) = (party, theater, triumph, games);
-        (culture.BattlePointsReserve, culture.GoldReserve, culture.OrpheusFocus) = (battlePointsReserve, goldReserve, OrpheusFocus.None);
+        culture.PartyEnabled = false;
+        culture.TheaterEnabled = false;
+        culture.TriumphEnabled = false;
+        culture.GamesEnabled = false;
+        culture.BattlePointsReserve = 0;
+        culture.GoldReserve = 0;
+        culture.OrpheusFocus = OrpheusFocus.None;
+        change(culture);
     }
 
-    private Town AddTown(int id, int resources = 0, int academy = 30, int theater = 0)
+    private void AddTown(int id, int resources = 0, int theater = 0)
     {
         var town = new Town { ID = id, Name = "Town " + id, Island = _island };
         // The same amount goes to wood, stone and iron, so one number decides which celebrations a
         // town can pay for.
         foreach (Resource resource in new[] { Resource.Wood, Resource.Stone, Resource.Iron })
             town.Resources[resource] = resources;
-        town.Buildings[BuildingType.Academy].Level = academy;
+        // The academy is the same everywhere; no test tells towns apart by it.
+        town.Buildings[BuildingType.Academy].Level = 30;
         town.Buildings[BuildingType.Theater].Level = theater;
         _game.Player.Towns.AddOrUpdate(town);
-        return town;
     }
 
     /// <summary>
-    /// SpinUntil gives up after 10 seconds and returns false, which fails the test instead of
-    /// hanging it.
+    /// Starts the village upgrade manager with one village on the towns' island. The village is at
+    /// stage 1 against a target of 2, with its expansion ending an hour from now, so the manager
+    /// has work left, keeps running and waits.
     /// </summary>
-    private static void WaitFor(Func<bool> condition) => Assert.True(SpinWait.SpinUntil(condition, TimeSpan.FromSeconds(10)));
+    private void StartVillageUpgrade()
+    {
+        _config.Config.Farming.VillageUpgradeTargetLevel = 2;
+        _game.Player.Villages.AddOrUpdate(new Village { ID = 7, Island = _island, Owned = true, ExpansionStage = 1, ExpansionAt = DateTime.Now.AddHours(1) });
+        _villageUpgrade.Start();
+        WaitForFirstIteration(() => _villageUpgrade.NextIterationAt);
+    }
+
+    /// <summary>
+    /// Takes the NextIterationAt of a started manager. Once it is set, the first iteration has
+    /// ended, so whatever that iteration did is complete. SpinUntil gives up after 10 seconds and
+    /// returns false, which fails the test instead of hanging it.
+    /// </summary>
+    private static void WaitForFirstIteration<T>(Func<T> nextIterationAt) =>
+        Assert.True(SpinWait.SpinUntil(() => nextIterationAt() is not null, TimeSpan.FromSeconds(10)));
 
     /// <summary>
     /// Reduces a plan to (town ID, type) pairs so a test can compare plain tuples.
@@ -97,7 +120,11 @@
     public void Start_starts_the_planned_celebrations_at_once_where_the_overview_lists_exactly_those_towns()
     {
         // Both towns can hold a festival; only town 1 has a theater although the game lists both.
-        Configure(party: true, theater: true);
+        Configure(culture =>
+        {
+            culture.PartyEnabled = true;
+            culture.TheaterEnabled = true;
+        });
         // 40,000 of each resource pays for a party and then a theater; only town 1 gets a theater
         // building.
         AddTown(1, resources: 40_000, theater: 1);
@@ -111,9 +138,7 @@
         _game.Culture = new CultureOverview { StartableCelebrations = new Dictionary<int, IReadOnlySet<CelebrationType>> { [1] = both, [2] = both } };
 
         _manager.Start();
-        // A set NextIterationAt marks the end of the first iteration, so the game calls checked
-        // below are complete.
-        WaitFor(() => _manager.NextIterationAt is not null);
+        WaitForFirstIteration(() => _manager.NextIterationAt);
 
         Assert.Equal(new[] { "Party in all towns", "Theater in 1" }, _game.CultureCalls);
         // Three started: the single all-towns call gives two parties, and town 1 adds the theater.
@@ -125,18 +150,18 @@
     public async Task Triumphs_wait_while_village_upgrades_run()
     {
         // 800 battle points less a 200 reserve and 150 gold less a 60 reserve form the budgets.
-        Configure(triumph: true, games: true, battlePointsReserve: 200, goldReserve: 60);
+        Configure(culture =>
+        {
+            culture.TriumphEnabled = true;
+            culture.GamesEnabled = true;
+            culture.BattlePointsReserve = 200;
+            culture.GoldReserve = 60;
+        });
         AddTown(1);
         AddTown(2);
         (_game.BattlePoints, _game.Gold) = (800, 150);
 
-        // A village of the towns' island is upgrading, so the upgrade manager keeps running and waits.
-        _config.Config.Farming.VillageUpgradeTargetLevel = 2;
-        // The village is at stage 1 against a target of 2, with its expansion ending an hour from
-        // now, so the upgrade manager has work left and waits.
-        _game.Player.Villages.AddOrUpdate(new Village { ID = 7, Island = _island, Owned = true, ExpansionStage = 1, ExpansionAt = DateTime.Now.AddHours(1) });
-        _villageUpgrade.Start();
-        WaitFor(() => _villageUpgrade.NextIterationAt is not null);
+        StartVillageUpgrade();
 
         Assert.True(_villageUpgrade.IsRunning);
         // 150 - 60 leaves 90 gold, enough for one game of 50, so only town 1 gets games; no
